The trigger page command that applies the selected instance to the feature triggers spells out the same fetch-once-and-remember logic separately for each of the two services it uses. Only one of the two copies explains what happens when the provider has nothing to give, and the computation itself is packed into one very long line. Please have that logic stated once and make the computation readable at a glance. Behaviour must stay as it is: services are still requested only when the command first needs them, a missing service is requested again next time, and the feature triggers receive the same instances.

The command depends on two services, the instance manager and the indexed string accessor. Each has a backing field and a private property whose getter returns the field if it is set, and otherwise calls GetService on the provider with a null argument and stores the answer. The two getters are identical apart from the service type and the field. The comment describing the null case sits only in the InstanceManager getter, although the ResourceAccessor getter behaves in exactly the same way.

That is the root of the awkwardness: one rule, written twice, documented once. Anyone changing how a service is resolved has to notice the second copy, and anyone reading the second copy has to work out whether the missing comment means something. Around these few lines there are also two regions, one for two fields and one for two properties, which take up more room than the logic they wrap.

The line in Execute has a related problem. It resolves the manager, reads two values from the page view model, goes through the accessor twice to reach the same Strings member, and calls GetInstances, all in one statement. The properties exist only to feed this line, so once the resolving rule lives in one place I see no reason to keep them as a layer in between.

I put the rule into a private generic method, ResolveService, which takes the backing field by ref. The type argument follows from the field, so the call sites stay short and cannot pair a field with the wrong service. The fields remain and keep their names. The null-argument call and the retry behaviour are then described on the one method that implements them.

The obvious alternative is a Lazy value per service, but it is not equivalent. Lazy remembers whatever its factory returns, including null, so a provider that has no instance manager at the first execution would never be asked again. With the usual factory constructor it also remembers an exception. The present getters do neither, and I want to keep that. Resolving both services in the constructor is worse still: the trigger page view model creates this command with itself and the provider as arguments, so the requests would move to the time the page is being built, when the services are probably not guaranteed to be registered.

In Execute I use locals, and their order is deliberate. Today the manager is resolved first, then AvailableInstances and SelectedInstance are read, and the accessor is resolved last. The locals follow that sequence, so if something throws, the same steps have already happened. The one small difference is that Strings is read once per execution instead of twice, with both keys looked up on that one value. The texts themselves are still looked up on every execution, so nothing localized is held between runs.

Take a provider that returns a manager M and an accessor A. On the first execution the present getters request M once and A once; the second use of ResourceAccessor finds the field already set. With the helper, M and A are also requested once each, and GetInstances receives the same four arguments, with the texts for "AllAxes" and "BaseAxes" in third and fourth place. A second execution requests neither service in either form. Now take a provider that returns null for the manager first and M later. Today the first execution evaluates the arguments and then fails with a NullReferenceException on the GetInstances call, the field stays null, and the next execution asks again and succeeds. The helper gives the same outcome, because storing null leaves the field unset for the coalescing check.

The helper needs a class constraint for the coalescing operator to suit a plain type parameter, and both services are held through interface types, so that fits. What still has to be checked is whether GetService puts a stricter constraint on its own type parameter; a service lookup probably asks for no more than a reference type. The header comment says the services are cached in fields, which stays true, but I want it to mention the shared helper so that it matches the structure. The comment on the backing fields refers to property access, which would become false, so it has to be reworded.

Tests should pin down the behaviour rather than the helper. Constructing the command should request nothing from the provider. Two executions should request each service exactly once, and every available feature trigger should end up with the value GetInstances returned. A provider that answers null for the manager at first should be asked again on the next execution; that case matters most, since it is the one a later switch to Lazy would silently break.

@@ -1,9 +1,10 @@
 /*
  * Computes one instance selection from the trigger page's available instances and its selected
  * instance, and assigns it to every available feature trigger when executed. The instance manager
- * and the indexed string accessor are fetched from the service provider on first use and cached in
- * fields. The two localized axis strings are looked up on each execution and passed to the
- * instance manager. The command can run only while the page has a feature trigger collection.
+ * and the indexed string accessor are fetched from the service provider on first use by one shared
+ * helper, which caches them in fields. The two localized axis strings are looked up on each
+ * execution and passed to the instance manager. The command can run only while the page has a
+ * feature trigger collection.
  */
 using System;
 
@@ -42,7 +43,12 @@
 
         public override void Execute()
         {
-            var selectedInstances = InstanceManager.GetInstances(triggerPageViewModel.AvailableInstances, triggerPageViewModel.SelectedInstance, ResourceAccessor.Strings["AllAxes"], ResourceAccessor.Strings["BaseAxes"]);
+            var manager = ResolveService(ref instanceManager);
+            var availableInstances = triggerPageViewModel.AvailableInstances;
+            var selectedInstance = triggerPageViewModel.SelectedInstance;
+            var strings = ResolveService(ref resourceAccessor).Strings;
+
+            var selectedInstances = manager.GetInstances(availableInstances, selectedInstance, strings["AllAxes"], strings["BaseAxes"]);
             foreach (var featureTrigger in triggerPageViewModel.AvailableFeatureTriggers)
             {
                 featureTrigger.Instances = selectedInstances;
@@ -52,34 +58,18 @@
         private readonly ITraceConfigurationServiceProvider traceConfigurationServiceProvider;
         private readonly ITriggerPageViewModel triggerPageViewModel;
 
-
-        #region Members
-
-        /// <summary>
-        /// Backing fields for the lazily resolved services below; they start null and are set on
-        /// first property access.
-        /// </summary>
+        // Services cached by ResolveService; they start null and are set on first use.
         IInstanceManager instanceManager;
         IIndexedResourceAccessor resourceAccessor;
 
-        #endregion
-
-        #region Properties
-
-        IInstanceManager InstanceManager
+        /// <summary>
+        /// Returns the cached service, or asks the provider for it with a null argument and caches
+        /// the result. If the provider returns null, the next call asks again.
+        /// </summary>
+        private T ResolveService<T>(ref T cachedService)
+            where T : class
         {
-            // The first read asks the provider with a null argument and caches the result; if the
-            // provider returns null, the next read asks again.
-            get { return instanceManager ?? (instanceManager = traceConfigurationServiceProvider.GetService<IInstanceManager>(null)); }
+            return cachedService ?? (cachedService = traceConfigurationServiceProvider.GetService<T>(null));
         }
-
-        IIndexedResourceAccessor ResourceAccessor
-        {
-            get { return resourceAccessor ?? (resourceAccessor = traceConfigurationServiceProvider.GetService<IIndexedResourceAccessor>(null)); }
-        }
-
-
-        #endregion
-
     }
 }
